The licence wrapper gives no direct way to show how long a licence or its support period has left, so any screen wanting "12 days left" must do the date arithmetic itself and can easily be off by one. Offer whole calendar day counts to the licence expiry and to the support expiry, as of a date the caller supplies, with no count when no date is set. Display only; existing behaviour stays unchanged.

The methods part of this class holds disposal and nothing else: the public Dispose and the private Dispose(bool), which hands its flag on in a one-element array. Nothing there answers the question a status line or renewal reminder asks, namely how many days remain. A caller who wants that number has to take the expiry value, deal with it being absent, and subtract. That is little code, but it is easy to get subtly wrong, and two screens that do it separately can disagree by a day.

The trap is that subtracting two DateTime values and taking Days truncates toward zero. With a reference time of 10 March 2024 at 23:30 and an expiry of 12 March at 00:00, the difference is one day and thirty minutes, so a hand-written subtraction says 1, although a person reading a calendar says 2. After expiry it is worse: a reference of 11 March at 06:00 against an expiry of 10 March at 12:00 is minus eighteen hours, which truncates to 0 and looks like "expires today". Dropping the time of day from both sides before subtracting gives 2 and -1 for these inputs.

I want two public methods, GetDaysUntilExpiry and GetDaysUntilSupportExpiry, both resting on one private static helper so the rule for counting is written once. Each takes the reference date as a parameter. A property that reads the clock itself would be shorter to use, but its answer would change under a test, and two counts drawn on the same screen around midnight could use different days. I return Int32? because a missing date is not the same as zero days left, and a sentinel number would sooner or later be printed. Negative results are kept too, so a caller can say how long ago the date passed.

The helper converts no time zones. If the stored date is UTC and the caller passes local time, the count can be off by a day near midnight. I cannot settle which kind the stored dates have from here; that still has to be checked, so the comment asks for both values in the same kind instead of guessing a conversion. Each method reads its date property once and passes the value along, so the null test and the subtraction work on the same value. These counts are for display and decide nothing about whether a licence is valid, and both disposal methods keep the calls they make now.

Tests should pin the two examples above, a zero on the expiry day whatever the hour, and null when the date is absent. A span from 28 February to 1 March 2024 should give 2. One more case should give the licence and its support different dates and confirm that each method follows its own. Code that holds the object only through an interface probably needs the concrete type to reach these methods, which I accept rather than widen a shared contract for a display aid.

@@ -196,6 +196,23 @@
         #region Methods
 
         /// <summary>
+        /// Calendar days from asOf to ExpireDate, for display only: zero on the expiry day,
+        /// negative after it, and null when no expiry date is set.
+        /// </summary>
+        public Int32? GetDaysUntilExpiry(DateTime asOf)
+        {
+            return CountDays(asOf, ExpireDate);
+        }
+
+        /// <summary>
+        /// Same count as GetDaysUntilExpiry, but towards SupportExpireDate.
+        /// </summary>
+        public Int32? GetDaysUntilSupportExpiry(DateTime asOf)
+        {
+            return CountDays(asOf, SupportExpireDate);
+        }
+
+        /// <summary>
         /// Overrides License.Dispose and passes only this instance; the line shown does not call
         /// Dispose(bool) itself.
         /// </summary>
@@ -210,6 +227,19 @@
         private void Dispose(bool disposing)
         {
             lmsfghnk.obehuwzq(4033605, null, this, new object[] { disposing });
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so a part of a day is never truncated away. No time zone
+        /// conversion is done; both values should be of the same DateTimeKind.
+        /// </summary>
+        private static Int32? CountDays(DateTime start, DateTime? end)
+        {
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Date).Days;
         }
 
         #endregion
